When a number fails to parse, the HParseValueException message does not name the text that was rejected. Format and overflow errors pass on only the runtime's sentence, and the hexadecimal prefix and empty-value errors are fixed phrases. Each message should keep its present wording and then show the offending value, shortened if very long. Format and overflow errors should also name the target type, so a log line is enough to find the bad input.

When `parse` throws a FormatException or an OverflowException, the catch clauses build an HParseValueException from `e.Message` and keep the original as the inner exception. That message is whatever the runtime provides, and whether it mentions the input depends on the runtime and on the parser. The hexadecimal checks say even less: "Hexadecimal prefix is not allowed.", "Hexadecimal prefix is required." and "Value string is empty." are constants. Someone reading a log with several parsed settings cannot tell which value was wrong.

Both places already hold `src`, the text as it was passed in, so the cheapest fix is to put it in the message where the exception is created. I could leave this to callers, but each would then have to catch and rethrow. The unsigned 64-bit helper, for one, hands its text and a UInt64.Parse lambda to ParseInvariant, so the shared code is the natural spot. I also considered a property on the exception, but that means touching another type, and it would not appear in a log that prints only the message. One small private function, DescribeError, can compose the text for all five throws, with the type as an optional argument, because the hexadecimal checks do not know which integer type the digits are meant for.

Take "300" parsed as a byte. Today the message is only the runtime's overflow sentence. With the change it is that same sentence followed by ` Type: Byte. Value: "300".` Take "0x" with the prefix allowed: the prefix is stripped, nothing remains, and the message is "Value string is empty.", which is puzzling when the user did type something. It becomes `Value string is empty. Value: "0x".` That is why I quote `src` and not `s`, which has lost its prefix by then. Quoting the raw text also makes stray leading or trailing blanks show up between the quotation marks.

Long input needs a limit, since a whole file passed by mistake should not land in a message. Up to 64 characters are shown in full; beyond that the first 64 are shown, followed by the total length. Line breaks inside the value go through as they are, which I accept to keep this simple. On runtimes whose format message already quotes the input, the value appears twice; that is harmless, and I prefer it to guessing from the message text.

The exception type, the inner exception and the conditions that lead to each throw stay the same. The old wording remains the start of each message, so a caller testing how it begins still works, but one comparing the full text would not; that still has to be checked across the program. Tests should pin the type name and value for a format and an overflow error, the inner exception, each of the three hexadecimal messages, and the boundary between 64 and 65 characters.

@@ -38,14 +38,14 @@
       if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
       {
         if ((options & (HHexParseOptions.AllowPrefix | HHexParseOptions.RequirePrefix)) == 0)
-          throw new HParseValueException("Hexadecimal prefix is not allowed.");
+          throw new HParseValueException(DescribeError("Hexadecimal prefix is not allowed.", src));
         s = s.Substring(2);
       }
       else if ((options & HHexParseOptions.RequirePrefix) != 0)
-        throw new HParseValueException("Hexadecimal prefix is required.");
+        throw new HParseValueException(DescribeError("Hexadecimal prefix is required.", src));
 
       if (s.Trim() == "")
-        throw new HParseValueException("Value string is empty.");
+        throw new HParseValueException(DescribeError("Value string is empty.", src));
 
       return s;
     }
@@ -64,8 +64,27 @@
       {
         return parse(src);
       }
-      catch (FormatException e) { throw new HParseValueException(e.Message, e); }
-      catch (OverflowException e) { throw new HParseValueException(e.Message, e); }
+      catch (FormatException e) { throw new HParseValueException(DescribeError(e.Message, src, typeof(T)), e); }
+      catch (OverflowException e) { throw new HParseValueException(DescribeError(e.Message, src, typeof(T)), e); }
+    }
+
+    /// <summary>
+    /// Longest value text that an error message shows in full.
+    /// </summary>
+    private const int MaxValueLength = 64;
+
+    /// <summary>
+    /// The message followed by the target type (when given) and the text that was rejected;
+    /// long text is cut and its length is shown.
+    /// </summary>
+    private static string DescribeError(string message, string src, Type type = null)
+    {
+      var value = src.Length <= MaxValueLength
+        ? "\"" + src + "\""
+        : "\"" + src.Substring(0, MaxValueLength) + "\"... (" +
+          src.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+
+      return message + (type != null ? " Type: " + type.Name + "." : "") + " Value: " + value + ".";
     }
 
     public static T Parse<T>(string src, T def, Func<string, T> parse)
